The level enemy table can hand out a scene's waves only when the caller already knows how many to ask for. Rows numbered for a wave beyond that count are silently left out, and a count that is too high yields empty waves, with nothing to tell the caller which happened. Let callers ask the table for the highest wave a scene actually has enemies in, with 0 when it has none, so that a configured wave count can be checked against the enemy data. Existing wave lookups must return exactly what they return today.

GetLevelEnemyBySceneID takes the wave count on trust. It produces exactly maxwave lists, and a row joins one only when its decoded scene matches and its wave equals j + 1. Nothing in the result says whether the count fits the rows. The scene configuration passes its own Pair.MaxWave next to Pair.ID, so the number of waves is held in one table while the waves themselves are encoded in the enemy IDs of another. Two tables maintained separately can drift apart, and this class knows what its IDs say but offers no way to ask.

Take scene 2 with rows 2013, 2024 and 2031. The present arithmetic gives them waves 1, 2 and 3. Asked with maxwave 2, the method returns two lists holding 2013 and 2024, and 2031 lands in neither. Asked with maxwave 5, it returns five lists of which the last two are empty. Both results look perfectly ordinary to the caller. With the new query, GetMaxWaveBySceneID(2) answers 3, which shows the first count to be too small and the second too large.

I want that answer to come from a separate method, not from a changed GetLevelEnemyBySceneID. Clamping or extending maxwave inside the existing method would alter how many lists the scene configuration gets back, and an empty wave may well be deliberate there, for instance as a pause. Whether a mismatch matters is the caller's decision; the table only has to report what it contains. So the existing method keeps its signature, its count of lists and the order of enemies inside each one.

The main danger in adding a second reader of the IDs is that the two come to disagree. The rule is currently written inside the grouping loop: IDs of 10 or less are skipped, the scene is the ID divided by 1000, and the wave is the remainder divided by 10. If I copied those lines, a later change to the numbering could reach one place and miss the other, and the reported maximum would stop matching the lists. I therefore move the rule into one private helper, DecodeEnemyID, and have both methods call it. It returns false for the IDs that are skipped today, so the loop still continues past the same rows.

The lower boundary deserves care. ID 10 would decode to scene 0 and wave 1, but the present comparison is item.Key <= 10, so it is left out. The helper returns enemyId > 10, the exact complement, so 10 stays excluded and 11 stays included. Negative IDs are excluded by the same test, as they are now. The out parameters are assigned before the return in every case, and both callers ignore them when the result is false.

Wave 0 is the other odd case. An ID such as 2003 decodes to scene 2 and wave 0, and since the grouping loop compares against j + 1, which starts at 1, such a row never appears in any list. The new method starts its maximum at 0 and raises it only for a larger wave, so a scene holding nothing but 2003 reports 0, the same as a scene with no rows. That is consistent: 0 means no wave the grouping method could return. Before the table is loaded every scene reports 0 as well, so a caller has to ask after loading, just as it must for the lists.

The query makes one pass over the table and keeps a running maximum, so it allocates no lists and does not depend on enumeration order. Gaps need no special handling: rows only in waves 1 and 3 still give 3, and the grouping method then returns an empty second list as it does today. The comment explaining the ID layout moves to the helper with the arithmetic, and the opening description of the class gains a mention of the new query.

A test should pin down that rows 2013, 2024 and 2031 give 3 for scene 2 and 0 for scene 3, that 2003 alone gives 0, and that ID 10 does not give scene 0 a wave. It should also check that GetLevelEnemyBySceneID(2, 2) still returns two lists with 2013 and 2024, and that passing the reported maximum brings 2031 into the third list.

@@ -4,7 +4,8 @@
  * from CEnemyTempleteConfig, so that table must already be loaded for templete_ to be set. The
  * AssetBundle overload of LoadConfig is the callback LoadResource passes. It unloads the bundle
  * and broadcasts EN_CONFIG_COMPLETE with this instance. GetLevelEnemyBySceneID decodes scene and
- * wave from each row's ID to group rows into waves.
+ * wave from each row's ID to group rows into waves. GetMaxWaveBySceneID uses the same decoding to
+ * report the highest wave that a scene has rows for.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,29 @@
     }
 
     /// <summary>
+    /// Returns the highest wave that has rows for the scene, or 0 when no row has a wave of 1 or
+    /// more. Passed as maxwave to GetLevelEnemyBySceneID, it covers every such row.
+    /// </summary>
+    public int GetMaxWaveBySceneID(int sceneid)
+    {
+        int maxwave = 0;
+        foreach (var item in LevelEnemyTable_)
+        {
+            int levelid;
+            int wave;
+            if (!DecodeEnemyID(item.Key, out levelid, out wave))
+            {
+                continue;
+            }
+            if (levelid == sceneid && wave > maxwave)
+            {
+                maxwave = wave;
+            }
+        }
+        return maxwave;
+    }
+
+    /// <summary>
     /// Returns exactly maxwave lists, one for each wave from 1 to maxwave, rescanning the whole
     /// table for each wave. A wave with no rows still gets an empty list, and maxwave of 0 or less
     /// returns an empty list.
@@ -180,16 +204,13 @@
             cled.EnemyList = new List<CEnemyData>();
             foreach (var item in LevelEnemyTable_)
             {
-                // IDs of 10 or less are left out of every wave.
-                if (item.Key <= 10)
+                int levelid;
+                int wave;
+                if (!DecodeEnemyID(item.Key, out levelid, out wave))
                 {
                     continue;
                 }
-                // The scene is ID / 1000, and the wave is the hundreds and tens digits; the last
-                // digit does not affect grouping. For example, ID 2013 gives scene 2 and wave 13 /
-                // 10 = 1, so with sceneid 2 it joins the list at j = 0.
-                int levelid = item.Key / 1000;
-                int wave = (item.Key % 1000) / 10;
+                // Waves count from 1, so wave 1 joins the list at j = 0.
                 if (levelid == cursceneid && wave == j + 1)
                 {
                     // Enemies within a wave keep the dictionary's enumeration order.
@@ -200,4 +221,14 @@
         }
         return clevels;
     }
+
+    // The scene is ID / 1000, and the wave is the hundreds and tens digits; the last digit affects
+    // neither. For example, ID 2013 gives scene 2 and wave 13 / 10 = 1. Returns false for IDs of 10
+    // or less, which are left out of every wave.
+    private static bool DecodeEnemyID(int enemyId, out int levelid, out int wave)
+    {
+        levelid = enemyId / 1000;
+        wave = (enemyId % 1000) / 10;
+        return enemyId > 10;
+    }
 }
